When the battery runs low and the user plugs in the charger while the low-battery toast is on screen, the toast carries on regardless. It stays up for the rest of its five seconds and comes back for any remaining rounds, although the user has already done what it asks.

The toast should go away within about half a second of the battery starting to charge, and it should not reappear in the rounds that were left. If the battery never starts charging, the toast should keep its present rhythm of three showings, five seconds shown and two seconds hidden.

The low-battery check looks at the charging state once, before it decides anything. If the aggregate battery reports `Charging`, it logs that the toast is skipped and returns. After that the toast runs on its own thread, and nothing there looks at the battery again. Each round calls `_window.Show()`, waits out five seconds, calls `_window.Hide()` and waits two more. Both waits use `SpinWait.SpinUntil` with a predicate that is always false, so only the clock can end them.

The gap is therefore in the waits and not in the decision to start. Take a user who plugs in three seconds into the first showing, and assume the battery reports charging straight away. At present the toast stays until second 5, returns from 7 to 12 and again from 14 to 19, and the thread ends at about 21. With the new waits the state is read every 500 ms, so the toast is hidden by roughly 3.5 seconds and the method returns without another round.

Plugging in during a pause matters just as much. If charging starts at second 6, the window is already hidden, but today it pops up again at second 7. The two-second pause has to watch the battery as well, so both waits go through the same helper, `WaitForCharging`, which says whether charging began before the time ran out. In this case it returns by about 6.5 seconds and the second showing never happens.

The tempting short form is to hand the battery query to `SpinUntil` as its predicate. I don't want that: `SpinUntil` evaluates its predicate over and over in quick succession, which would mean a stream of battery reports for five seconds at a time, on a machine that is low on power. Sleeping in 500 ms steps and asking once per step gives ten reads per showing and four per pause. Half a second is quick enough that the toast seems to react to the plug. I also considered letting the timer's check hide the window, but its interval is far too long compared with a toast that lasts about 21 seconds.

The meaning of charging should be the same in both places, so I move the comparison into `IsBatteryCharging` and use it in the timer check too. The check still takes its reading before `MibeTo.FlushMemory()` and tests it afterwards, so its order is unchanged. Only the `Charging` status counts, as now. A laptop on mains whose battery reports idle keeps its toast, which matches how the check already decides whether to start one.

Failure needs some care, because the two callers want different things. The timer check reads the status inside a `try`, so `IsBatteryCharging` should let an exception through and leave that path as it is. The toast thread has no such protection around its loop, and an exception escaping there would be unhandled. `WaitForCharging` therefore catches it and treats a failed read as not charging. The worst outcome is that the toast runs its full course, which is what happens today.

`Hide` must run whichever way the showing ends, so I keep the result in a local, hide the window, and only then decide whether to stop. The `||` skips the pause when charging was already seen during the showing. I leave `bLowerThan15` alone: charging already leaves it at its old value in the timer check, and cutting a toast short is no reason to arm a new one. The comments that promise three full rounds need to mention the early end.

A test would need a controllable battery reading, which probably means trying this by hand on a laptop. The cases to pin down are plugging in during a showing, plugging in during a pause, and never plugging in. The last should still give three rounds of five and two seconds: 5000 and 2000 are both multiples of 500, so the stepped waits add up to the same lengths, plus the small cost of the reads. A reading that throws should leave that same full sequence intact.

@@ -4,8 +4,9 @@
  * the window, whose setup, draw and destroy events call back into this class. Each timer tick
  * reads the aggregate battery status and percentage and retunes the interval. On the first reading
  * at or below 15% while not charging, it starts a thread that shows and hides the window three
- * times. Each frame rebuilds brushes and images, refits the font, wraps the message into up to
- * three lines, and relays out after a screen size change.
+ * times, or fewer if the battery starts charging meanwhile. Each frame rebuilds brushes and
+ * images, refits the font, wraps the message into up to three lines, and relays out after a
+ * screen size change.
  */
 using GameOverlay.Drawing;
 using GameOverlay.Windows;
@@ -580,12 +581,12 @@
                 {
                     // When charging, the check returns before the percentage is read, so
                     // bLowerThan15 and the timer interval keep their old values.
-                    var res = Windows.Devices.Power.Battery.AggregateBattery.GetReport().Status;
+                    bool bIsCharging = IsBatteryCharging();
 
                     MibeTo.FlushMemory();
 
                     int iThreshold = 15;
-                    if (res == Windows.System.Power.BatteryStatus.Charging)
+                    if (bIsCharging)
                     {
                         MibeTo.WriteLog("Battery is charging, skip showing low battery toast.");
                         return;
@@ -620,6 +621,37 @@
         }
 
         /// <summary>
+        /// Reads the aggregate battery status. A failed read throws, so callers handle it.
+        /// </summary>
+        private bool IsBatteryCharging()
+        {
+            return Windows.Devices.Power.Battery.AggregateBattery.GetReport().Status == Windows.System.Power.BatteryStatus.Charging;
+        }
+
+        /// <summary>
+        /// Waits up to iMilliseconds, reading the battery every 500 ms. Returns true as soon as it
+        /// is charging, false when the time runs out. A failed read counts as not charging.
+        /// </summary>
+        private bool WaitForCharging(int iMilliseconds)
+        {
+            const int iStep = 500;
+            for (int iWaited = 0; iWaited < iMilliseconds; iWaited += iStep)
+            {
+                SpinWait.SpinUntil(() => false, iStep);
+                try
+                {
+                    if (IsBatteryCharging())
+                    {
+                        return true;
+                    }
+                }
+                catch
+                { }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Above 1.3 × threshold (19.5%, so from 20% up) the check runs every ten minutes; at 19%
         /// or below, every minute. Any failure falls back to one minute.
         /// </summary>
@@ -644,8 +676,8 @@
 
         /// <summary>
         /// Runs on its own thread and returns at once when OSDMain.showOSDToast is false. Otherwise
-        /// it shows the window for 5 s and hides it for 2 s, three times, about 21 s in all.
-        /// SpinUntil with an always-false predicate just waits out its timeout.
+        /// it shows the window for 5 s and hides it for 2 s, three times, about 21 s in all. Once
+        /// the battery starts charging, the window is hidden and the remaining rounds are skipped.
         /// </summary>
         private void ToastShowAndHide()
         {
@@ -661,10 +693,14 @@
             {
                 _window.Show();
 
-                SpinWait.SpinUntil(() => false, 5 * 1000);
+                bool bStartedCharging = WaitForCharging(5 * 1000);
                 _window.Hide();
 
-                SpinWait.SpinUntil(() => false, 2 * 1000);
+                if (bStartedCharging || WaitForCharging(2 * 1000))
+                {
+                    MibeTo.WriteLog("Battery started charging, stop showing low battery toast.");
+                    return;
+                }
             }
         }
 
